The About window declares seven of its controls as hand-written properties that do nothing beyond storing and returning a private field. Apart from the name, each one repeats the same get and set boilerplate, and Button1 is the only property whose setter has real work to do. That makes the class hard to read and easy to get wrong when a control is added. The plain properties should be reduced to their essentials. Names, types, virtual-ness and the locking setter must stay exactly as they are now, so that everything using them keeps working.

Today every control on this form except Button1 is exposed through an internal virtual property with an explicit body. The getter returns a private backing field, and the setter, marked Synchronized, assigns that field. Label4, LinkLabel1, Label3, Label2, Label1, PictureBox1 and RichTextBox1 follow this pattern exactly. Each takes about fifteen lines, and only the name and type differ. Button1 is the exception. Its setter detaches Button1_Click from the old button and attaches it to the new one, so it really needs a body.

The weakness is duplication. Seven copies of the same store-and-return code bury the one property with behaviour among the ones without it. A reader has to check each body to be sure nothing differs, and anyone adding a control has to copy the pattern correctly by hand. The backing fields exist only to serve these bodies. Inside this region nothing else touches them: the Load handler goes through the properties, and the Click handler uses none of the controls.

C# lets auto-properties carry attributes on their accessors. That means each plain property can become a get; and set; pair that keeps [DebuggerNonUserCode()] on both accessors and [MethodImpl(MethodImplOptions.Synchronized)] on the setter. The compiler then generates the backing field, and the generated setter still locks on the form instance as before. The getter still takes no lock, as today. The properties keep their exact names, their types, internal visibility and virtual, so any override or caller sees the same members.

I considered one alternative the code suggests, which is to keep the explicit fields but write each accessor as an expression-bodied member. That shortens the lines, but the seven hand-maintained fields would stay, and so would the possibility of a getter returning the wrong field after a copy-and-paste. Auto-properties remove that possibility entirely. I also considered giving Button1 the same treatment. Its setter does the event rewiring, so it has to keep its body and its explicit _Button1 field. I leave it alone, and that also makes it stand out as the one property that does more.

The comment above Label4's setter explains the Synchronized attribute and says the getter takes no lock. Both statements remain true of the auto-property, so I keep that comment, now sitting between get; and set;. The file header says each control is stored through a property whose setter locks on the form instance. That is still accurate, so it needs no change.

The main risk lies outside this file. Because the class is partial, the InitializeComponent half could in principle assign the private fields such as _Label4 directly instead of going through the properties. The designer pattern used here probably assigns through the properties, for example Label4 = new Label(), since that is what makes setters like Button1's attach their handlers. I still have to check that the other half references none of the removed field names. If it does, those references move to the property names, which behave the same for these plain properties.

Behaviour should not change at all. Take the form being shown through ShowDialog from the main form. InitializeComponent stores a new Label in Label4. Today that goes into _Label4 under the form's lock. Afterwards it goes into the compiler-generated field under the same lock. Form2_Load then reads Label4 and sets its Text to "Build: " followed by Application.ProductVersion, and it reads Label2 and copies the main form's ToolStripStatusLabel1.Text. Both reads return the same instance that was stored, before and after. Before InitializeComponent runs, every one of these properties returns null in both versions, because the implicit field starts out null just as the explicit one does.

The existing tests already read about.Label2.Text, about.Label4.Text and about.RichTextBox1.Text. They compare those with the status label text, the build string and the resource string for RichTextBox1.Text. They should pass unchanged, and they show that the getters still hand back the controls InitializeComponent created. A worthwhile extra check would assign a fresh Label to Label4 through the internal setter and assert that the getter returns that same instance. That pins down the round trip now that the field is implicit.

Nothing a caller can observe changes. Member names, accessibility, virtual dispatch, the debugger attributes and the setter's lock all stay the same, and so do the Load and Click handlers. Reflection over the private fields would see compiler-generated names instead of _Label4 and the others. Nothing in the program is expected to rely on that, but it is the one trace the refactor leaves.

The work covers one contiguous run of six properties from Label4 through PictureBox1, plus RichTextBox1 after Button1. Button1 and its field stay as they are between them. I put a blank line between the resulting properties and before the click handler, in keeping with the spacing elsewhere in the class.

@@ -28,101 +28,58 @@
         internal virtual Label Label4
         {
             [DebuggerNonUserCode()]
-            get
-            {
-                return _Label4;
-            }
+            get;
             // Synchronized makes this setter lock on the form instance, so assignments from
             // different threads run one at a time; the getter takes no lock.
             [DebuggerNonUserCode()]
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                _Label4 = value;
-            }
+            set;
         }
 
-        private Label _Label4;
         internal virtual LinkLabel LinkLabel1
         {
             [DebuggerNonUserCode()]
-            get
-            {
-                return _LinkLabel1;
-            }
+            get;
             [DebuggerNonUserCode()]
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                _LinkLabel1 = value;
-            }
+            set;
         }
 
-        private LinkLabel _LinkLabel1;
         internal virtual Label Label3
         {
             [DebuggerNonUserCode()]
-            get
-            {
-                return _Label3;
-            }
+            get;
             [DebuggerNonUserCode()]
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                _Label3 = value;
-            }
+            set;
         }
 
-        private Label _Label3;
         internal virtual Label Label2
         {
             [DebuggerNonUserCode()]
-            get
-            {
-                return _Label2;
-            }
+            get;
             [DebuggerNonUserCode()]
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                _Label2 = value;
-            }
+            set;
         }
 
-        private Label _Label2;
         internal virtual Label Label1
         {
             [DebuggerNonUserCode()]
-            get
-            {
-                return _Label1;
-            }
+            get;
             [DebuggerNonUserCode()]
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                _Label1 = value;
-            }
+            set;
         }
 
-        private Label _Label1;
         internal virtual PictureBox PictureBox1
         {
             [DebuggerNonUserCode()]
-            get
-            {
-                return _PictureBox1;
-            }
+            get;
             [DebuggerNonUserCode()]
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                _PictureBox1 = value;
-            }
+            set;
         }
-
-        private PictureBox _PictureBox1;
 
         internal virtual Button Button1
         {
@@ -157,19 +114,12 @@
         internal virtual RichTextBox RichTextBox1
         {
             [DebuggerNonUserCode()]
-            get
-            {
-                return _RichTextBox1;
-            }
+            get;
             [DebuggerNonUserCode()]
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                _RichTextBox1 = value;
-            }
+            set;
         }
 
-        private RichTextBox _RichTextBox1;
         [MethodImpl(MethodImplOptions.NoOptimization | MethodImplOptions.NoInlining)]
         private void Button1_Click(object sender, EventArgs e)
         {
